The example host cannot survive a sale whose extension work fails. If finishing a sale throws, either straight away or later inside the extension's fire-and-forget posting, the exception escapes onto a thread-pool thread or out of the loop and ends the whole process. The remaining sales are never reported and nothing explains what went wrong. The host should finish every sale it can and still print the status code of every sale. It should then report each failure on standard error and end with a non-zero exit code, so scripts and tests can tell a clean run from a faulty one.

Today `PendingOperationsContext` overrides only `OperationStarted` and `OperationCompleted`. It keeps a counter that `WaitForAll` spins on until it reaches zero. `Post` is inherited from `SynchronizationContext`, and the base implementation simply queues the callback on the thread pool. Nothing counts that callback and nothing catches what it throws.

That matters because of how an async void method reports failure when it captured a context. The builder posts a callback to the context that rethrows the exception, and then it calls `OperationCompleted`. With the base `Post`, that rethrow runs on a bare thread-pool thread as an unhandled exception, which terminates the process. There is a second, quieter problem. The counter is decremented right after the rethrow is queued, so `WaitForAll` can return while the failing callback has not run yet. The host then reads status codes with a background throw still in flight.

Consider two sales where the extension's post for the second one throws after its first await. With the present lines, the first sale's work finishes. The second one's exception gets posted, the counter drops to zero, and `Main` may start printing. At some point the queued rethrow kills the process, possibly before or in the middle of the "Sale …: status code …" lines. With the new lines, the posted rethrow is counted before `OperationCompleted` lowers the counter, so the counter never touches zero in between. The rethrow runs inside a try, lands in the context's fault queue, and the counter then drops. After that both sales get their status line, standard error gets one "Background post failed: …" line, and the exit code is 1.

The fix belongs in the context itself, because the context is the only thing that sees posted callbacks. I override `Post` to increment the pending counter, queue the work on the thread pool as the base does, and run the callback under a try/catch/finally. Caught exceptions go into a `ConcurrentQueue<Exception>`, which is safe because several pool threads may fault at once. The finally always decrements, so a faulting callback can never leave `WaitForAll` spinning. Inside the callback I set the current synchronization context to this instance and restore the previous one afterwards (probably null on a pool thread). That way later awaits in the same async method capture the counting context and are tracked too, instead of silently escaping the count.

One alternative the code suggests is a timeout on `WaitForAll`. That would only hide the real problem, since the failing work would still crash the process. Another is an unhandled-exception handler on the AppDomain, but it cannot stop termination. Catching inside `Post` is the one place where the failure can actually be absorbed and remembered.

Faults are exposed through a read-only `Faults` property that returns a snapshot array, so readers never race the queue. `WaitForAll` keeps its signature and behaviour, and the test code constructs the context and calls `context.WaitForAll()` exactly as before. Those calls still compile, and they now also wait for posted callbacks, which is what a waiting caller wants anyway. The class comment currently says the context counts only async operations, so I extend it to mention posted callbacks and the fault collection.

In `Main`, a synchronous throw from `FinishTransaction` would still end the loop early. I wrap each call in a try/catch that writes "Sale {Id}: finishing failed: {message}" to standard error and sets a `failed` flag, then continue with the next sale. Here I can name the sale, which the context cannot do for background faults. After the status lines are printed unchanged, I write each collected fault to standard error and set `Environment.ExitCode` to 1 if anything failed. `Main` keeps its void signature, the standard-output text stays the same, and a clean run still exits with 0.

Edge cases: a run with no failures behaves exactly as today, apart from posted continuations now being waited for. A callback that throws repeatedly produces one fault per throw. An exception thrown synchronously by an async void method before its first await also goes through the builder's post, so the context records it rather than the loop's catch. Faults and status lines go to different streams, so existing output parsing is unaffected.

A test should pin down three things. A sale whose extension post throws after an await does not crash the host, and its fault appears in `Faults` once `WaitForAll` returns. A run with one failing sale still prints a status line for every sale. `Faults` is empty for a clean run.

@@ -4,6 +4,7 @@
 using Zalrotor.Core.Entities;
 using Zalrotor.Pos.Extension.ReceiptHero;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,12 +24,17 @@
     }
 
     /// <summary>
-    /// Counts the async operations started under it, such as the extension's async void posts, so
-    /// that the host can wait until they have ended.
+    /// Counts the async operations started under it, such as the extension's async void posts, and
+    /// the callbacks posted to it, so that the host can wait until they have ended. Exceptions that
+    /// escape those callbacks, which is how an async void method reports its failure, are collected
+    /// in <see cref="Faults"/> instead of bringing down the process.
     /// </summary>
     public class PendingOperationsContext : SynchronizationContext
     {
+        private readonly ConcurrentQueue<Exception> _faults = new ConcurrentQueue<Exception>();
         private int _pending;
+
+        public IReadOnlyCollection<Exception> Faults => _faults.ToArray();
 
         public override void OperationStarted()
         {
@@ -38,6 +44,29 @@
         public override void OperationCompleted()
         {
             Interlocked.Decrement(ref _pending);
+        }
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref _pending);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    d(state);
+                }
+                catch (Exception exception)
+                {
+                    _faults.Enqueue(exception);
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                    Interlocked.Decrement(ref _pending);
+                }
+            });
         }
 
         public void WaitForAll()
@@ -61,9 +90,18 @@
             var context = new PendingOperationsContext();
             SynchronizationContext.SetSynchronizationContext(context);
             var extension = new ReceiptHeroExtension();
+            var failed = false;
             foreach (var sale in host.Sales)
             {
-                extension.FinishTransaction(sale);
+                try
+                {
+                    extension.FinishTransaction(sale);
+                }
+                catch (Exception exception)
+                {
+                    failed = true;
+                    Console.Error.WriteLine($"Sale {sale.Id}: finishing failed: {exception.Message}");
+                }
             }
             context.WaitForAll();
 
@@ -72,6 +110,16 @@
                 var code = Database.TransactionStatusCodes.FirstOrDefault(x => x.Id == sale.TransactionStatusCodeId);
                 Console.WriteLine(code != null ? $"Sale {sale.Id}: status code {code.Id} \"{code.Title_de}\"" : $"Sale {sale.Id}: no status code");
             }
+
+            foreach (var fault in context.Faults)
+            {
+                failed = true;
+                Console.Error.WriteLine($"Background post failed: {fault.Message}");
+            }
+            if (failed)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
